Reading a palette colour with a bad index, or before the GUI has started, fails with a bare array or null-reference error that does not say what went wrong. Block painting and transparency checks should instead report a clear error naming the valid index range or the startup order.

GetColor and isTransparentColor index straight into the static colors array. Start fills that array. The doc comment only warns that the index must be 0 to 24 and that colors is still null before Start. The colour column also reads colors[blockManager.CurrentColorIndex] directly to tint its button. In the program, Block calls GetColor(colorIndex) when it sets a material colour, and BlocksManager calls isTransparentColor for both the current index and stored indices.

That leaves two ways to fail. Calling GetColor(25) throws a plain IndexOutOfRangeException, and so does GetColor(-1). Calling either accessor before Start has run, for instance while a toy is being loaded or blocks are being built early, throws a NullReferenceException. Neither message says which value was wrong or what the valid range is. In the colour column the failure happens inside OnGUI, so it repeats on every GUI event.

I want both public accessors to share one private check. If the palette is still null it throws InvalidOperationException, and the message says Start must run first. If the index is outside the array it throws ArgumentOutOfRangeException with the offending value and the range 0 to colors.Length - 1. With the check in place, GetColor(25) reports that the colour index must be between 0 and 24 and shows 25 as the actual value. A call before Start reports that the palette is empty rather than throwing a null reference. The bound comes from colors.Length and not a literal 24, so it stays correct if the palette size ever changes.

I am not clamping or substituting a default colour. That would hide bad saved data or a broken index, and the game would paint the wrong colour without any error. The colour column's tint should go through GetColor so that a corrupt CurrentColorIndex produces the same clear error. Valid indices 0 to 24 keep returning exactly what they return today, and the exception types change only for inputs that already failed. The GetColor doc comment needs rewording to describe the new exceptions. Tests should check that index 24 still works and reports as transparent, that index 25 and index -1 throw ArgumentOutOfRangeException, and that a call before Start throws InvalidOperationException.

@@ -638,11 +638,12 @@
 	}
 	
 	/// <summary>
-	/// index must be 0 to 24, and Start must have filled the palette first, or colors is still
-	/// null.
+	/// index must be 0 to 24. Reading before Start has filled the palette throws
+	/// InvalidOperationException, and an index outside it throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static Color GetColor(int index)
 	{
+		CheckColorIndex(index);
 		return colors[index];
 	}
 	
@@ -651,7 +652,23 @@
 	/// </summary>
 	public static bool isTransparentColor(int index)
 	{
+		CheckColorIndex(index);
 		return colors[index].a < 1.0f;
+	}
+	
+	/// <summary>
+	/// Explains a palette read that cannot succeed instead of letting it fail on the array.
+	/// </summary>
+	static void CheckColorIndex(int index)
+	{
+		if (colors == null)
+		{
+			throw new System.InvalidOperationException("The colour palette is empty: GUIManager.Start must run before colours are read.");
+		}
+		if (index < 0 || index >= colors.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Colour index must be between 0 and " + (colors.Length - 1) + ".");
+		}
 	}
 	
 	void manageGUIColors()
@@ -674,7 +691,7 @@
 		}
 		// The button is tinted with the current colour so it previews it, with the fade alpha
 		// applied while titleTimer runs.
-		GUI.color = colors[blockManager.CurrentColorIndex];
+		GUI.color = GetColor(blockManager.CurrentColorIndex);
 		if (titleTimer > 0.0f)
 		{
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f - 0.5f * titleTimer);
